On the price promotion page, a number typed into a price or discount cell goes to the marketplace as soon as the box commits, and merely leaving the box commits it. Any number is passed on, even a negative price or a discount above 100. Deleting a tracking target also happens on one click.

Ask before each of these actions. For a price or discount, show the current and new values, refuse prices not above zero and discounts outside 0 to under 100, and send nothing if dismissed. Block new input in that box while sending. Close the actions flyout once deletion is confirmed.

The weak point is the handler that WithPriceEditor hangs on NumberBox.ValueChanged. It returns on NaN, clears the box, and awaits send with the number cast to decimal. The control raises that event when it commits, which, as the comment above the method says, means Enter or loss of focus. Pressing Enter is arguably an intention. Leaving the box is not, yet it has the same effect on a real price.

Take 1500 typed into a base price cell, after which the user clicks elsewhere to check something. In the present lines args.NewValue is 1500, the NaN test lets it through, the box is emptied and send receives 1500m. The user sees an empty box and has no moment at which to say no. If the intended figure was 15000, the wrong one is already on its way.

The handler has no view of what the number means either. With -5 in the same cell, the only test is for NaN, so send receives -5m. With 150 in a discount cell, it receives 150m. The view model or the marketplace probably rejects some of these, but I can't rely on that from here, and this page is the place where the person can still fix the typo. A number too large for decimal is worse: the box is cleared first and then the cast throws inside an async handler.

The row actions flyout has the same shape of problem. The delete button calls DeleteAsync straight from its Click handler and sits directly below the refresh button and the keyword editor. One slip removes the target. I treat it together with the prices because the need is identical: an action with lasting effect needs a second, deliberate gesture.

One cheap alternative is to react to Enter only and ignore focus loss. That cures the accidental commit but leaves a mistyped figure unseen, and it means working against the way NumberBox commits. Another is to set Minimum and Maximum on the box. That makes the control adjust the number by itself, and silently turning 150 into some other discount is not something I want next to a price. I prefer to leave the entry as typed and explain why it can't be sent.

So a committed number opens a flyout anchored to the editor. The cells follow the column width and the editor already asks for at least 72, so inline buttons would fight for space, whereas flyouts are already how this page keeps its row actions compact. The flyout holds the current value, a question containing the new one, and two buttons. The current value is bound with the same path as the cell text; I put the four paths in constants so that the cell and its question can't drift apart.

What differs between a price and a discount is the wording and the permitted range, so a small record, PriceEditKind, carries both, with one instance for each. Row cells and size cells of the same sort share an instance, and CreateCell simply names it in the four editing arms. For prices the rule is above zero and below the largest decimal, which also keeps the cast safe. For discounts it is from 0 up to but not including 100, since a full 100 would make the goods free. I leave fractional discounts alone, because nothing here says that they are wrong.

With the new lines, 1500 gives the question «Отправить цену 1500?» and send is not called until the accept button is pressed; it then receives 1500m, just as before. For -5, IsAllowed is false, the text explains that the price must be above zero, and the accept button is collapsed, so there is no route to send. For 150 in a discount cell the outcome is the same with the discount wording. I format the converted decimal and not the raw double, so the question shows the very number that will be passed on.

Dismissal has to be safe however it happens: the cancel button, Escape or a click outside. All of these end in the flyout's Closed event, so that is where the box is reset to NaN and the remembered number is forgotten. The reset re-enters ValueChanged with NaN, which still returns at once. It also means that typing the same number again later is a fresh change and raises the question again.

The accept handler must not send twice. A quick second click could arrive while the flyout is still closing, so the handler takes the remembered number once, sets it to NaN, and returns if it is already NaN. It then hides the flyout and disables the editor until send finishes, with the re-enabling in a finally block. If send throws, the exception still goes where it goes today; I only make sure that the box doesn't stay dead.

There is one awkward moment around focus loss: the box may commit because its cell is leaving the tree. A flyout can't be anchored to an element that is no longer loaded, so in that case I clear the box and ask nothing. Dropping the number is the right default there, because the user has not agreed to anything. If the number changes again while the question is open, the handler just updates the remembered value and the text.

For deletion I keep the question inside the actions flyout. The delete button gives way to a question with its own two buttons, and cancelling swaps them back. Nesting a second flyout in the first would bring in light-dismiss behaviour that I would rather not depend on. When deletion is confirmed, I read the row from the sender before hiding the flyout, since the DataContext may not outlive the closing, and I collapse the question first so that a second click has nothing to hit. Closing the flyout in any way resets it, so it never reopens already asking.

Both questions need the same arrangement of text above an accept and a cancel button, so one helper, CreateConfirmation, builds it, and the price editor inserts its current value on top. The application creates the page from the view model alone, and that constructor call stays as it is, as do the signatures of the delegates that CreateCell hands over. The comments that speak of immediate sending need to change too, including the overview at the top.

A test on the UI thread should pin these points: committing 1500 calls send zero times; accepting calls it once with 1500m; dismissing leaves the box at NaN with no call; -5 as a price and 100 as a discount offer no accept button, while 0 as a discount does. For deletion, the first click must not reach DeleteAsync, and confirming must reach it once with the right row. It is also worth checking by hand that the question stays open when the commit comes from clicking another cell.

@@ -4,11 +4,13 @@
  * each cell of those kinds goes through CreateCell, which picks a builder by the cell's
  * TemplateKey. Product rows get a composite cell with marketplace badges, a link, a sizes toggle,
  * an image, refresh and error state, and an actions flyout. Price and discount cells get a
- * NumberBox that passes the new value to the view model. All bindings have no Source, so they
+ * NumberBox whose new value is passed to the view model only after the user confirms it in a
+ * flyout; deleting a target is confirmed as well. All bindings have no Source, so they
  * resolve against the cell's DataContext, a PriceMonitoringCell, through paths such as "Row.*",
  * "Size.*" and "Width".
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -69,37 +71,118 @@
     /// </summary>
     private const string CellConverterKey = "PricePromotionPageCellConverter";
 
+    // Paths of the current values; a cell and the confirmation of its editor bind the same one.
+    private const string RowBasePricePath = "Row.BasePriceText";
+    private const string RowDiscountPath = "Row.DiscountPercentText";
+    private const string SizeBasePricePath = "Size.BasePriceText";
+    private const string SizeDiscountPath = "Size.DiscountPercentText";
+
+    /// <summary>
+    /// Base price: above zero; the upper bound keeps the conversion to decimal from overflowing.
+    /// </summary>
+    private static readonly PriceEditKind BasePriceEdit = new(
+        "Отправить цену {0}?",
+        "Недопустимая цена: нужно число больше нуля",
+        value => value > 0 && value < (double)decimal.MaxValue);
+
+    /// <summary>
+    /// Discount in percent: zero removes the discount, 100 would make the product free.
+    /// </summary>
+    private static readonly PriceEditKind DiscountEdit = new(
+        "Отправить скидку {0} %?",
+        "Недопустимая скидка: нужно число от 0 и меньше 100",
+        value => value >= 0 && value < 100);
+
     /// <summary>
     /// Строит ячейку по ключу шаблона: строки товара и строки размеров; в ячейках цены до скидки и
-    /// скидки вводится новое значение для маркетплейса.
+    /// скидки вводится новое значение для маркетплейса, которое отправляется после подтверждения.
     /// </summary>
     private Grid? CreateCell(PriceMonitoringCell cell) => cell.TemplateKey switch
     {
         "price_product" => CreateProductCell(),
-        "price_current" => WithPriceEditor(CreateBasePriceCell(), value => ViewModel.SetProductBasePriceAsync(cell.Row, value)),
-        "price_discount" => WithPriceEditor(CreateDiscountPercentCell(), value => ViewModel.SetProductDiscountAsync(cell.Row, value)),
+        "price_current" => WithPriceEditor(
+            CreateBasePriceCell(), RowBasePricePath, BasePriceEdit,
+            value => ViewModel.SetProductBasePriceAsync(cell.Row, value)),
+        "price_discount" => WithPriceEditor(
+            CreateDiscountPercentCell(), RowDiscountPath, DiscountEdit,
+            value => ViewModel.SetProductDiscountAsync(cell.Row, value)),
         "size_product" => CreateTextCell("Size.Label"),
-        "size_current" => WithPriceEditor(CreateTextCell("Size.BasePriceText"), value => ViewModel.SetSizeBasePriceAsync(cell.Row, cell.Size!, value)),
-        "size_discount" => WithPriceEditor(CreateTextCell("Size.DiscountPercentText"), value => ViewModel.SetSizeDiscountAsync(cell.Row, cell.Size!, value)),
+        "size_current" => WithPriceEditor(
+            CreateTextCell(SizeBasePricePath), SizeBasePricePath, BasePriceEdit,
+            value => ViewModel.SetSizeBasePriceAsync(cell.Row, cell.Size!, value)),
+        "size_discount" => WithPriceEditor(
+            CreateTextCell(SizeDiscountPath), SizeDiscountPath, DiscountEdit,
+            value => ViewModel.SetSizeDiscountAsync(cell.Row, cell.Size!, value)),
         _ => null
     };
 
     /// <summary>
-    /// NumberBox commits on Enter or when it loses focus; the value is sent, then the box is
-    /// cleared (the NaN it gets then sends nothing).
-    /// </summary>
-    private static Grid WithPriceEditor(Grid cell, Func<decimal, System.Threading.Tasks.Task> send)
+    /// NumberBox commits on Enter or when it loses focus; a committed value only opens a flyout
+    /// with the current and the new value. It is sent when the user accepts it there; closing the
+    /// flyout in any way clears the box.
+    /// </summary>
+    private static Grid WithPriceEditor(Grid cell, string currentPath, PriceEditKind kind, Func<decimal, Task> send)
     {
         var editor = new NumberBox { PlaceholderText = "Новое", MinWidth = 72 };
-        editor.ValueChanged += async (box, args) =>
-        {
-            // Skips NaN, which comes from an emptied box and from the reset on the next line, so
-            // each typed value is sent once.
+
+        var current = new TextBlock();
+        current.SetBinding(TextBlock.TextProperty, CreateBinding(currentPath, BindingMode.OneTime));
+        var currentArea = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        currentArea.Children.Add(new TextBlock { Text = "Сейчас:" });
+        currentArea.Children.Add(current);
+
+        var question = new TextBlock();
+        var accept = new Button { Content = "Отправить" };
+        var cancel = new Button { Content = "Отмена" };
+        var confirmation = CreateConfirmation(question, accept, cancel);
+        confirmation.Children.Insert(0, currentArea);
+        var flyout = new Flyout { Content = confirmation };
+
+        // The value waiting for an answer; NaN when nothing is waiting.
+        var entered = double.NaN;
+        editor.ValueChanged += (_, args) =>
+        {
+            // Skips NaN, which comes from an emptied box and from the resets below.
             if (double.IsNaN(args.NewValue)) return;
-            // Clearing re-enters this handler with NaN, which returns at once. Example: typing
-            // 1500 and pressing Enter empties the box, then sends 1500m.
-            box.Value = double.NaN;
-            await send((decimal)args.NewValue);
+            // The box can commit while its cell leaves the page; a flyout can't open there, and
+            // an unconfirmed value is dropped.
+            if (!editor.IsLoaded)
+            {
+                editor.Value = double.NaN;
+                return;
+            }
+
+            entered = args.NewValue;
+            var allowed = kind.IsAllowed(entered);
+            // Shows the converted value, which is exactly what would be sent. Example: typing
+            // 1500 and pressing Enter asks about 1500 and sends nothing yet.
+            question.Text = allowed ? string.Format(kind.Question, (decimal)entered) : kind.InvalidText;
+            accept.Visibility = allowed ? Visibility.Visible : Visibility.Collapsed;
+            flyout.ShowAt(editor);
+        };
+        flyout.Closed += (_, _) =>
+        {
+            entered = double.NaN;
+            editor.Value = double.NaN;
+        };
+        cancel.Click += (_, _) => flyout.Hide();
+        accept.Click += async (_, _) =>
+        {
+            // The value is taken once, so a second click during closing sends nothing.
+            if (double.IsNaN(entered)) return;
+            var value = (decimal)entered;
+            entered = double.NaN;
+            flyout.Hide();
+            // No new value can be typed into this box until the current one has been sent.
+            editor.IsEnabled = false;
+            try
+            {
+                await send(value);
+            }
+            finally
+            {
+                editor.IsEnabled = true;
+            }
         };
         // The existing text child stays in the default column 0, which is sized to its content;
         // the editor takes the star column 1.
@@ -118,7 +201,8 @@
         => ((PriceMonitoringCell)((FrameworkElement)sender).DataContext).Row;
 
     /// <summary>
-    /// Действия строки: обновить замер, сменить поисковый запрос, удалить отслеживание.
+    /// Действия строки: обновить замер, сменить поисковый запрос, удалить отслеживание (после
+    /// подтверждения).
     /// </summary>
     private Button CreateRowActionsButton()
     {
@@ -141,18 +225,60 @@
             CreateBinding("Row.IsKeywordTarget", BindingMode.OneTime, BooleanToVisibility));
 
         var delete = new Button { Content = "Удалить отслеживание" };
-        delete.Click += async (sender, _) => await ViewModel.DeleteAsync(RowOf(sender));
+        var acceptDelete = new Button { Content = "Удалить" };
+        var cancelDelete = new Button { Content = "Отмена" };
+        var deleteConfirmation = CreateConfirmation(
+            new TextBlock { Text = "Удалить это отслеживание?" }, acceptDelete, cancelDelete);
+
+        // The question takes the place of the delete button, so only one of them is shown.
+        void AskDelete(bool asking)
+        {
+            delete.Visibility = asking ? Visibility.Collapsed : Visibility.Visible;
+            deleteConfirmation.Visibility = asking ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        AskDelete(false);
+        delete.Click += (_, _) => AskDelete(true);
+        cancelDelete.Click += (_, _) => AskDelete(false);
 
         var actions = new StackPanel { Spacing = 8 };
         actions.Children.Add(refresh);
         actions.Children.Add(keywordArea);
         actions.Children.Add(delete);
+        actions.Children.Add(deleteConfirmation);
+
+        var flyout = new Flyout { Content = actions };
+        // A question left unanswered is not there when the flyout opens again.
+        flyout.Closed += (_, _) => AskDelete(false);
+        acceptDelete.Click += async (sender, _) =>
+        {
+            // The row is read before closing, while the button still has its DataContext.
+            var row = RowOf(sender);
+            AskDelete(false);
+            flyout.Hide();
+            await ViewModel.DeleteAsync(row);
+        };
         // Compact icon button; the three actions open in its flyout.
         return new Button
         {
             Content = new FontIcon { Glyph = "\uE712" },
-            Flyout = new Flyout { Content = actions },
-        };
+            Flyout = flyout,
+        };
+    }
+
+    /// <summary>
+    /// Lays out a question above its accept and cancel buttons; the caller attaches the handlers.
+    /// </summary>
+    private static StackPanel CreateConfirmation(TextBlock question, Button accept, Button cancel)
+    {
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        buttons.Children.Add(accept);
+        buttons.Children.Add(cancel);
+
+        var confirmation = new StackPanel { Spacing = 8 };
+        confirmation.Children.Add(question);
+        confirmation.Children.Add(buttons);
+        return confirmation;
     }
 
     /// <summary>
@@ -164,13 +290,13 @@
     /// Ячейка с процентом скидки строки.
     /// </summary>
     private static Grid CreateDiscountPercentCell()
-        => CreateTextCell("Row.DiscountPercentText");
+        => CreateTextCell(RowDiscountPath);
 
     /// <summary>
     /// Ячейка с базовой ценой строки.
     /// </summary>
     private static Grid CreateBasePriceCell()
-        => CreateTextCell("Row.BasePriceText");
+        => CreateTextCell(RowBasePricePath);
 
     /// <summary>
     /// Builds a plain text cell; the content is bound once, but the width follows the cell's Width,
@@ -299,6 +425,12 @@
             Converter = converter,
         };
 
+    /// <summary>
+    /// What sets a price editor apart from a discount editor: the question, where {0} is the new
+    /// value, the text for a value that can't be sent, and the check that tells them apart.
+    /// </summary>
+    private sealed record PriceEditKind(string Question, string InvalidText, Func<double, bool> IsAllowed);
+
     private sealed partial class BooleanToVisibilityConverter : IValueConverter
     {
         /// <summary>
